A Telco Rx EC setting can write itself out as config lines, group strings and macro strings, but it cannot read any of them back. Only the command payload can be loaded, so anyone holding saved text must take it apart by hand and know the numbering. We want the object to load its enable level from its own config line or macro string, and its ID from a group string. It should cope with config text holding other objects' lines, say whether it succeeded, and stay unchanged otherwise. Text written today must stay identical.

The class renders one setting in several text forms, and its header comment names them: config lines, group and macro strings, and a fixed-width command payload. The same comment lists what writes into the object: the constructors, SetValues and SetEPACommandPayload. So of the four forms, only the payload comes back in. The other three are one-way, although they carry the same enable level or the ID that identifies it.

The cost lands on whoever has the text. To restore an object from a config line, a caller has to know that the first field is the fixed 6, that the second is the ID, that the next two fields are 6 and 1, and that the enable level comes last. Those numbers sit as literals inside GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString. Code elsewhere that parses this by hand would repeat them and could drift without anyone noticing. The knowledge belongs next to the code that writes it.

Take an object with ID 12 and EC_ENABLE 2. Today GetEPAConfigString appends "6,12,6,1,2" followed by a carriage return and line feed, and that is where the trip ends. With the new lines, a second object whose ID is 12 and whose EC_ENABLE is 0 can be given that text through SetEPAConfigString; it ends up with EC_ENABLE 2 and the call returns true. The text itself is character for character what it is now.

I mirror the shape of the writers instead of inventing one general parser. GetEPAConfigString has a simple form that builds the beginning from the ID and a second form that takes the beginning from the caller, so the reader gets the same two forms. That matters for the second one: a caller who passes a different beginning when writing must be able to pass the same one when reading. A single parser that guesses which of the three formats it has been given would be ambiguous, since "6,12" is a group string but could equally be a macro string with prefix "6" and an impossible level.

The config reader treats the ID as the key, not as something to load. The writer appends to the string it receives, so one text can easily hold lines for several objects. If the reader took the ID from the first line it met, an object for ID 12 could turn into some other object merely because that one was written first. Selecting by the current ID is the safe reading, and a caller who wants the ID from text has the group string for that.

Matching has to be on whole fields. The key for ID 1 begins "6,1," and the key for ID 12 begins "6,12,", and because the comma is part of the key neither matches the other's line. The comparison is ordinal, because these are protocol-like tokens and culture rules have no place in them. An unusual beginning does no harm either: with an empty beginning the key is just "6,1,", which also starts the line "6,1,6,1,2", but what remains is "6,1,2", which is not a number and is passed over.

If the same object appears twice in the text, I let the last readable line win. Since the writer only ever appends, the later line is the more recent one. The loop remembers the value and assigns the property once at the end, so listeners are not told about a stale value on the way. A matching line with an unreadable value is skipped, and an earlier good line still counts.

The value check needs a deliberate choice. The header says that every setter clamps numbers, so sending a parsed 7 straight to EC_ENABLE would store the top level and look like success. That is tolerable for a caller who assigns a number, but a loader that returns true should mean the object now holds what the text said. The writer only emits levels the object holds, so a 7 in the text means it is damaged or belongs to something else. I therefore refuse values outside 0 to 2, and the object keeps what it had.

For example, with ID 12 and EC_ENABLE 1, reading "6,12,6,1,7" returns false and leaves EC_ENABLE at 1. Reading "6,12,6,1,300" does the same, since 300 does not fit in a byte and TryParse fails without an exception. I use NumberStyles.None with the invariant culture, so signs and spaces are refused too; the writer never produces them. Both the config and macro readers need this rule, so it goes into one small private method.

The group reader is the simplest. GetEPAGroupConfigString overwrites its argument with "6," and the ID, so the reader expects exactly that and nothing after it. "6,12" sets ID to 12 and returns true, while "6,12,6,1,2" returns false because "12,6,1,2" is not an unsigned number. The ID also passes through IsValidID before the assignment, for the same reason as the level: a clamped ID would point at a different object, which is worse than no load at all.

The macro reader follows the writer's condition. GetEPAMacroString produces output only for sub-block 6 and parameter 1 and leaves the string alone for any other pair, so the reader returns false for any other pair. For 6 and 1 it expects the prefix, a comma and the level. With prefix "A", "A,2" loads 2, and "B,2" is refused. The prefix is an argument here just as it is for the writer, because only the caller knows it.

To keep the config writer and reader from drifting apart, I move the two fragments they share into private methods: the beginning built from the ID, and the key that adds the sub-block and parameter numbers. The writer then formats the key followed by the level. For ID 12 and level 2, that is "6,12," then "6,1," then "2" and the line ending, the same result as the single format call gives today. The existing methods keep their signatures, so callers of the writers have nothing to change.

RmrLabel is not restored by any of this, and it should not be, because none of the three strings contains it. The loads go through the properties, so a successful one raises PropertyChanged like any other write, according to the header, and a failed one assigns nothing and so raises nothing. The comments that describe the class and EC_ENABLE_ParameterNumber need to mention reading as well as writing. The new public methods are virtual like their neighbours; I would still check whether a derived class somewhere already uses one of these names.

Tests should pin the round trip first: for each level 0, 1 and 2, write and read back all three forms, and compare the written text with the literal strings above. After that come the cases where a wrong match would be quiet: lines for IDs 1 and 12 in the same text, two lines for the same ID, a level of 7, a level of 300, null text, and a macro read with the wrong parameter number. Each refused case should assert both the false result and that the old value is still there.

@@ -1,7 +1,8 @@
 /*
- * Holds a Telco Rx EC setting (an enable level plus an ID and a label) and renders it in the text
- * forms used elsewhere: config lines, group and macro strings, and a fixed-width command payload.
- * The constructors, SetValues and SetEPACommandPayload all write through the property setters.
+ * Holds a Telco Rx EC setting (an enable level plus an ID and a label), renders it in the text
+ * forms used elsewhere (config lines, group and macro strings, and a fixed-width command payload)
+ * and reads it back from them. The label is not part of any of these forms.
+ * The constructors, SetValues and the SetEPA methods all write through the property setters.
  * Each setter clamps numbers, validates, stores into the private struct and raises
  * PropertyChanged. Sub-block number 6 and parameter number 1 link the config and macro strings to
  * EC_ENABLE.
@@ -93,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Matches the trailing "6,1" written by GetEPAConfigString and the parameter number
-		/// GetEPAMacroString tests for.
+		/// Matches the trailing "6,1" that GetEPAConfigString writes and SetEPAConfigString looks
+		/// for, and the parameter number GetEPAMacroString and SetEPAMacroString test for.
 		/// </summary>
 		public static uint EC_ENABLE_ParameterNumber
 		{
@@ -278,14 +279,64 @@
 		{
 			// With ID 12 this prefix is "6,12,", and the overload below appends
 			// "6,12,6,1,<EC_ENABLE>\r\n".
-			string configBeginning = string.Format("{0},{1},", 6, ID);
+			string configBeginning = GetConfigBeginning();
 
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
 		public virtual void GetEPAConfigString(string configBeginning, /*byref*/ ref string configString)
 		{
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 6, 1, EC_ENABLE); 
+			configString = configString + string.Format("{0}{1}\r\n", GetEC_ENABLEConfigKey(configBeginning), EC_ENABLE);
+		}
+
+		//SetEPAConfigString
+		/// <summary>
+		/// Reads EC_ENABLE from the config line that carries the current ID; other lines are
+		/// ignored. Returns false, and changes nothing, when no such line has a usable value.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetConfigBeginning(), configString);
+		}
+
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (configString == null)
+			{
+				return false;
+			}
+
+			string key = GetEC_ENABLEConfigKey(configBeginning);
+			byte ec_enable = 0;
+			bool found = false;
+
+			// GetEPAConfigString appends, so the last matching line is the most recent one.
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+			{
+				byte lineValue;
+
+				if (line.StartsWith(key, StringComparison.Ordinal) && TryParseEC_ENABLE(line.Substring(key.Length), out lineValue))
+				{
+					ec_enable = lineValue;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				EC_ENABLE = ec_enable;
+			}
+			return found;
+		}
+
+		private string GetConfigBeginning()
+		{
+			return string.Format("{0},{1},", 6, ID);
+		}
+
+		private static string GetEC_ENABLEConfigKey(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, 6, 1);
 		}
 
 		//GetEPAGroupConfigString
@@ -293,6 +344,30 @@
 		{
 			// Overwrites configString rather than appending to it.
 			configString = string.Format("{0},{1}", 6, ID);
+		}
+
+		//SetEPAGroupConfigString
+		/// <summary>
+		/// Reads ID from a string written by GetEPAGroupConfigString. Returns false, and changes
+		/// nothing, when the string has any other form.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			string groupBeginning = string.Format("{0},", 6);
+			uint id;
+
+			if (configString == null || !configString.StartsWith(groupBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Checked before the setter, which would clamp to the ID of another object.
+			if (!uint.TryParse(configString.Substring(groupBeginning.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id) || !IsValidID(id))
+			{
+				return false;
+			}
+
+			ID = id;
+			return true;
 		}
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, /*byref*/ ref string macrostring)
@@ -307,6 +382,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads EC_ENABLE from a string written by GetEPAMacroString with the same prefix and
+        /// numbers. Returns false, and changes nothing, when the string does not fit them.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroBeginning = string.Format("{0},", prefix);
+            byte ec_enable;
+
+            if (subBlockNumber != 6 || parameterNumber != 1 || macrostring == null)
+            {
+                return false;
+            }
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal) || !TryParseEC_ENABLE(macrostring.Substring(macroBeginning.Length), out ec_enable))
+            {
+                return false;
+            }
+
+            EC_ENABLE = ec_enable;
+            return true;
+        }
+
 		//GetEPAPayloadLength
 		public virtual void GetEPAPayloadLength(/*byref*/ ref string payloadLength)
 		{
@@ -352,6 +449,15 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Accepts plain decimal digits from 0 to 2. Anything else is refused rather than clamped,
+		/// so a successful read always stores exactly what the text says.
+		/// </summary>
+		private bool TryParseEC_ENABLE(string text, out byte ec_enable)
+		{
+			return byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ec_enable) && IsValidEC_ENABLE(ec_enable);
+		}
+
 		protected bool IsValidID(uint id)
 		{
 			bool valid = true;
